A limited-time stage tile on the story map writes its remaining-time label once, when the tile is set up, and never again. A player who stays on the map keeps reading an old figure while the deadline approaches. The label should stay current, to within about ten seconds, for as long as the tile is on screen. Tiles without a deadline should behave as they do now.

The time label is filled in only one place. SetupWithData shows leftTimeBase when there is a node whose end_at is not 0, and if that object is active it builds "あと" plus the result of TimeUtil.ConvertFuzzyRemainingTime. The remaining time depends on the moment of the call, but the call happens once per setup, and afterwards the component remembers only the id of the node the text came from, not the node or its end_at. So the figure is right when the tile appears and drifts from then on.

The component should own the refresh, since it already holds the label and knows whether the stage has a deadline. I keep the node in a field when the label is shown, move the text building into one private method, and let Update call that method when a due time has passed. Rerunning SetupWithData from the page would also renew the text, but it would reset the requirement labels through ShowRequirementText(false) as well, which is far too much for a clock. I store the node rather than a copy of end_at, so the value reaches ConvertFuzzyRemainingTime exactly as it does today.

For timing I compare Time.realtimeSinceStartup with a stored due time instead of adding up frame deltas. Time scale then has no influence, and a tile that was hidden past its due time catches up on its first Update after being shown again. Ten seconds is my choice of interval: the text is a fuzzy duration, so rebuilding it every frame on every tile would create strings for nothing. Suppose a tile with a nonzero end_at is set up at real time 100. Under the present lines the text written at 100 is still there at 200. Under the new ones the due time is 110, a frame at 109.9 does nothing, and the first frame at or after 110 rewrites the label and sets the next due time ten seconds later.

A stage whose end_at is 0, or one with no node, leaves leftTimeBase inactive, so the stored node is null and Update returns at once. Because the field is assigned on every setup, a tile set up again without a deadline also stops refreshing. Once the deadline passes while the map is open, the label shows whatever ConvertFuzzyRemainingTime returns for a past time, just as a tile set up at that moment would. I don't hide the tile or the label then; that wording still has to be checked. SelectChapterPage goes through CreateItem, IsDisable, ShowRequirementText and Id, and none of those signatures change.

A test should pin down that the label is written immediately on setup, stays untouched before ten seconds have passed, and is rewritten afterwards. It should also set up the same component first with a deadline and then with a null node, and confirm that no later frame touches the label or fails on the missing node.

@@ -53,6 +53,15 @@
 
 	// 開放条件のためのフェード効果
 	private Tween[] reqLabelTween = new Tween[2];
+
+	// 残り時間の更新間隔(秒)
+	private const float LeftTimeRefreshInterval = 10f;
+
+	// 残り時間を表示中のノード。期限がない場合はnull。
+	private ChapterNode leftTimeNode = null;
+
+	// 次に残り時間を更新する時刻(realtimeSinceStartup基準)
+	private float nextLeftTimeRefresh = 0f;
 
 	//IDを取得します。
 	public long Id()
@@ -141,9 +150,10 @@
 		ConvertUtil.SetActiveExt(leftTimeBase, data != null && data.Data.end_at != 0);
 		// Relies on the SetActiveExt call above having set activeSelf, so the time text is only
 		// built when the node has a nonzero end_at.
-		if (leftTimeBase.activeSelf)
-		{
-			ConvertUtil.SetText(leftTimeText, "あと" + TimeUtil.ConvertFuzzyRemainingTime(data.Data.end_at, null, null, "F08300FF"), string.Empty);
+		leftTimeNode = leftTimeBase.activeSelf ? data : null;
+		if (leftTimeNode != null)
+		{
+			RefreshLeftTimeText();
 		}
 
         reprintBase.SetActive(false);
@@ -153,6 +163,24 @@
 
 
         return true;
+	}
+
+	// Keeps the remaining time current while the tile is on screen. Real time is used so that a tile
+	// hidden past its due time is refreshed on the first frame after it is shown again.
+	private void Update()
+	{
+		if (leftTimeNode == null || Time.realtimeSinceStartup < nextLeftTimeRefresh)
+		{
+			return;
+		}
+		RefreshLeftTimeText();
+	}
+
+	// Writes the remaining time of leftTimeNode and schedules the next refresh.
+	private void RefreshLeftTimeText()
+	{
+		ConvertUtil.SetText(leftTimeText, "あと" + TimeUtil.ConvertFuzzyRemainingTime(leftTimeNode.Data.end_at, null, null, "F08300FF"), string.Empty);
+		nextLeftTimeRefresh = Time.realtimeSinceStartup + LeftTimeRefreshInterval;
 	}
 
 
